Each hotel property (the htl group) in the Clifor model spells its own name twice: once as the property and once as free text in its change notification. The compiler does not check the second spelling, so a rename or typo would silently announce the wrong name. Remove that duplication for the htl group, with the same notifications as today, and keep the comments accurate.

Every htl setter does two things: it stores the value in its private field, then calls OnPropertyChanged with the property's name as a quoted string. That string is a second, hand-kept copy of the identifier beside it. The header comment admits the cost by saying the literal has to change along with any rename. The compiler accepts any text there, so if the two drift apart the build still succeeds and the call carries a name that no property has. Anything matching on that name, probably data binding, would then miss the change without an error.

The htl group is a sensible place to remove this because its casing is easy to get wrong. The names start in lower case, and some run two prefixes together, as in htlswDocumentoRF and htlswTassaSoggiorno, while the backing fields are entirely lower case. I will pass nameof of the property in each of these setters. The get accessors already use the arrow form, which needs a newer language version than nameof does, so nothing new is required of the compiler and no import is needed. I considered a shared helper that assigns the field and notifies in one call, but it would add a second setter style and a member that might clash with something inherited, which I would have to check. The body here is only two short statements; the unchecked name is the real trouble.

Behaviour stays as it is. Setting htlswDocumentoRF to true stores true and calls OnPropertyChanged with "htlswDocumentoRF" under the present lines, and does exactly the same under the new ones, because nameof is a compile-time constant holding the identifier as written. The difference shows in maintenance. If someone renames htlCanale to htlCanaleVendita and overlooks the string, the present setter still announces "htlCanale". With nameof, a leftover reference to the old name fails to compile, and a rename tool updates it along with the property.

The one trap is pointing nameof at the backing field. nameof(htlcanale) compiles just as well but yields "htlcanale", which is the wrong casing, so each argument has to be the property. The order of assignment followed by notification also has to stay, as does the call on every assignment, even when the value is unchanged. Property names, types and fields are untouched, so the Prenotazioni model, which holds a Clifor and exposes it as a property, keeps working as it does now.

Two comments would become false and need to follow. The header says every setter passes a literal, and the note above the fito properties says the htl literals keep the lower-case prefix. Both should say that the htl setters use nameof while the others still pass literals. A useful test would assign each of the thirteen htl properties and assert the exact, case-sensitive name handed to OnPropertyChanged, plus the value read back. How to observe that call depends on the base class, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as a flat set of settable properties, each backed by a private field. Every
- * setter writes its field and then calls the inherited OnPropertyChanged with the property name as
- * a string literal, so that literal has to change along with any rename. There is no validation,
+ * setter writes its field and then calls the inherited OnPropertyChanged with the property name. The
+ * htl setters take that name from nameof, which the compiler checks; every other setter passes a
+ * string literal, so that literal has to change along with any rename. There is no validation,
  * cross-field rule or computed value: ranges, date order and the meaning of the stored ids are
  * left to callers. Most value-type fields are nullable, so null means not set, while Id,
  * IdAnagrafica and Codice start at 0.
@@ -179,8 +180,8 @@
         public byte? NumeroCopieFatture { get => numerocopiefatture; set { numerocopiefatture = value; OnPropertyChanged("NumeroCopieFatture"); }}
         public string AvvisoEmissioneDocumenti { get => avvisoemissionedocumenti; set { avvisoemissionedocumenti = value; OnPropertyChanged("AvvisoEmissioneDocumenti"); }}
         /// <summary>
-        /// The fito, accise and htl property names start with a lower-case prefix, and the
-        /// OnPropertyChanged literals keep that same casing.
+        /// The fito, accise and htl property names start with a lower-case prefix. The fito and
+        /// accise literals keep that same casing; the htl setters get it from nameof.
         /// </summary>
         public int? fitoNumeroAutorizzazione { get => fitonumeroautorizzazione; set { fitonumeroautorizzazione = value; OnPropertyChanged("fitoNumeroAutorizzazione"); }}
         public DateTime? fitoDataAutorizzazione { get => fitodataautorizzazione; set { fitodataautorizzazione = value; OnPropertyChanged("fitoDataAutorizzazione"); }}
@@ -190,19 +191,19 @@
         public string acciseStatoProvenienzaDestinazione { get => accisestatoprovenienzadestinazione; set { accisestatoprovenienzadestinazione = value; OnPropertyChanged("acciseStatoProvenienzaDestinazione"); }}
         public int? acciseTipoOperatore { get => accisetipooperatore; set { accisetipooperatore = value; OnPropertyChanged("acciseTipoOperatore"); }}
         public string acciseCodice { get => accisecodice; set { accisecodice = value; OnPropertyChanged("acciseCodice"); }}
-        public int? htlTipoCliente { get => htltipocliente; set { htltipocliente = value; OnPropertyChanged("htlTipoCliente"); }}
-        public int? htlTipoRapporto { get => htltiporapporto; set { htltiporapporto = value; OnPropertyChanged("htlTipoRapporto"); }}
-        public bool? htlswDocumentoRF { get => htlswdocumentorf; set { htlswdocumentorf = value; OnPropertyChanged("htlswDocumentoRF"); }}
-        public int? htlIdCtrHotel { get => htlidctrhotel; set { htlidctrhotel = value; OnPropertyChanged("htlIdCtrHotel"); }}
-        public decimal? htlCommissione { get => htlcommissione; set { htlcommissione = value; OnPropertyChanged("htlCommissione"); }}
-        public decimal? htlCommissioneQuotaFissa { get => htlcommissionequotafissa; set { htlcommissionequotafissa = value; OnPropertyChanged("htlCommissioneQuotaFissa"); }}
-        public string htlCodiceIva { get => htlcodiceiva; set { htlcodiceiva = value; OnPropertyChanged("htlCodiceIva"); }}
-        public string htlColoreTableau { get => htlcoloretableau; set { htlcoloretableau = value; OnPropertyChanged("htlColoreTableau"); }}
-        public bool? htlswTassaSoggiorno { get => htlswtassasoggiorno; set { htlswtassasoggiorno = value; OnPropertyChanged("htlswTassaSoggiorno"); }}
-        public int? htlCanale { get => htlcanale; set { htlcanale = value; OnPropertyChanged("htlCanale"); }}
-        public int? htlMercato { get => htlmercato; set { htlmercato = value; OnPropertyChanged("htlMercato"); }}
-        public int? htlGiorniAnticipoAcconto { get => htlgiornianticipoacconto; set { htlgiornianticipoacconto = value; OnPropertyChanged("htlGiorniAnticipoAcconto"); }}
-        public bool? htlswArrotondaSconto { get => htlswarrotondasconto; set { htlswarrotondasconto = value; OnPropertyChanged("htlswArrotondaSconto"); }}
+        public int? htlTipoCliente { get => htltipocliente; set { htltipocliente = value; OnPropertyChanged(nameof(htlTipoCliente)); }}
+        public int? htlTipoRapporto { get => htltiporapporto; set { htltiporapporto = value; OnPropertyChanged(nameof(htlTipoRapporto)); }}
+        public bool? htlswDocumentoRF { get => htlswdocumentorf; set { htlswdocumentorf = value; OnPropertyChanged(nameof(htlswDocumentoRF)); }}
+        public int? htlIdCtrHotel { get => htlidctrhotel; set { htlidctrhotel = value; OnPropertyChanged(nameof(htlIdCtrHotel)); }}
+        public decimal? htlCommissione { get => htlcommissione; set { htlcommissione = value; OnPropertyChanged(nameof(htlCommissione)); }}
+        public decimal? htlCommissioneQuotaFissa { get => htlcommissionequotafissa; set { htlcommissionequotafissa = value; OnPropertyChanged(nameof(htlCommissioneQuotaFissa)); }}
+        public string htlCodiceIva { get => htlcodiceiva; set { htlcodiceiva = value; OnPropertyChanged(nameof(htlCodiceIva)); }}
+        public string htlColoreTableau { get => htlcoloretableau; set { htlcoloretableau = value; OnPropertyChanged(nameof(htlColoreTableau)); }}
+        public bool? htlswTassaSoggiorno { get => htlswtassasoggiorno; set { htlswtassasoggiorno = value; OnPropertyChanged(nameof(htlswTassaSoggiorno)); }}
+        public int? htlCanale { get => htlcanale; set { htlcanale = value; OnPropertyChanged(nameof(htlCanale)); }}
+        public int? htlMercato { get => htlmercato; set { htlmercato = value; OnPropertyChanged(nameof(htlMercato)); }}
+        public int? htlGiorniAnticipoAcconto { get => htlgiornianticipoacconto; set { htlgiornianticipoacconto = value; OnPropertyChanged(nameof(htlGiorniAnticipoAcconto)); }}
+        public bool? htlswArrotondaSconto { get => htlswarrotondasconto; set { htlswarrotondasconto = value; OnPropertyChanged(nameof(htlswArrotondaSconto)); }}
         public int? IdTipoCambio { get => idtipocambio; set { idtipocambio = value; OnPropertyChanged("IdTipoCambio"); }}
 
         /// <summary>
